The gift tests leave two gaps. The send-limit case only checks the error code of the refused send, so it would still pass if the refused gift reached the friend anyway. And every case uses a single friend, so nothing shows that collecting one gift pays for that gift alone and leaves another friend's gift collectable. Please cover both: after the limit is hit, the friend should hold exactly the permitted number of gifts, all from the guest, and gifts from two different friends should be collected and paid independently. The existing checks must stay as they are.

The send-limit case sends gifts to sn id 77 until GameServer.GiftSendLimit is used up, sends one more, and asserts that the exception's code satisfies IsCouponSendLimitExceeded. That proves what the guest is told. It says nothing about what the friend receives, and the friend is the other half of a refusal.

Suppose the limit were 5 and the server stored the sixth gift before answering with the error. Under the present lines the sixth SendGift throws, the code matches and the test passes, although six coupons are waiting for the friend. With the friend's coupon list read afterwards and its count compared with GiftSendLimit, the same fault gives 6 against 5 and the test fails. A server that wrongly dropped one of the permitted gifts would give 4 against 5 and fail too.

The count alone does not say where the gifts came from, so I also check that each coupon's senderSnId is the guest's UserId. The round-trip case already reads that field and compares it with UserId, so the new check rests on something the file relies on today.

To read the list, the friend needs a session token. In the limit case the friend is only registered, and the comment there says so on purpose, since sending needs only a receiver id. That comment stops being true once the friend's inbox matters, so it has to be replaced along with the call. Logging in should not touch the guest's count of sends, because the round-trip case already logs the friend in before the guest sends.

The second gap is about collecting. The round-trip case takes the guest's gifts with Single(), collects that one and sees 1000 coins arrive. With only one gift present, a server that ignored the coupon token and paid out whatever was waiting would look exactly the same. Two gifts from two senders are the smallest setup that tells the two behaviours apart.

So the new case has friends 77 and 78 each send coins to the guest, who collects the one from 78 first. If the balance is 5000 before, it should be 6000 after that and 7000 after the gift from 77 is collected as well. If the first collection swept up both gifts, the balance would already read 7000 at the middle step, and the gift from 77 would probably be missing from the next read. I pick the gift by senderSnId rather than by position, because I have no reason to count on any order in the list. Starting with the later sender also means that a server which always hands out the oldest gift does not pass by luck at the point where the 77 gift is looked up again.

I read the list again between the two collections instead of reusing the first result. That way the token for the second collection comes from what the server still offers. I deliberately do not assert that the collected gift has vanished from the list. It probably has, but nothing in these lines establishes whether the server drops a collected coupon or keeps it with some mark, and the balance already pins the part that matters to the player.

Three tests now need a logged-in friend, two read the friend's coupons and two send as a friend. Repeating the raw posts would bury each case under route strings, so I give each of those steps a small private helper built on Call. The access token and the sn id are both parameters, which lets the second friend be a separate user on both counts, and the round-trip case still posts the same values for 77 as today. I considered moving the set-up into LoadTheLobby, but that is shared with other tests and a gift friend is only of interest here.

Two assumptions still have to be checked when the tests are run. One is that the stub server accepts a second registration under sn id 78 with its own token, which is likely because both values arrive in the request. The other is that a friend may send to the guest's UserId without having received a gift first. The round-trip case sends to the senderSnId from a coupon, and it asserts that this equals UserId, so the address itself is right. The send helper ignores the reply, as the present call does, so the new case asserts that exactly two gifts arrived, and a silently refused send shows up there.

The existing assertions keep their wording and their order. The round-trip case only changes how it reaches the friend's session, the coupon list and the return gift, with the same routes, the same bodies and the same groupId of 1. The limit case keeps its name and its error-code check, and the delivery checks follow after it.

The comments at the top of the file and above the class speak of one friend and one sn id. With a second friend present they would mislead, so they are reworded to cover both friends and to mention what the limit case and the new case verify. Nothing outside the tests is affected, and no new import is needed, since JsonArray comes from the same namespace as JsonNode.

@@ -1,8 +1,9 @@
 /*
- * The guest works through the lobby's client services, while the friend is a second user driven by
- * raw HTTP posts with its own session header. The friend registers with a Facebook token under sn
- * id 77, then logs in for a session token. The tests then pass gifts both ways, check the guest's
- * balance against the stub server, and check the send limit.
+ * The guest works through the lobby's client services, while each friend is another user driven by
+ * raw HTTP posts with its own session header. A friend registers with a Facebook token under an sn
+ * id (77, or 78 for the second friend), then logs in for a session token. The tests then pass gifts
+ * both ways, check the guest's balance against the stub server, check that gifts of two friends are
+ * collected one by one, and check that the send limit holds for what the friend receives too.
  */
 using System.Linq;
 using System.Net.Http;
@@ -20,7 +21,7 @@
 
 namespace Renvatra.Tests.Store
 {
-    // Gifts between the guest and a Facebook friend of another device (the friend's calls made here as its app makes them):
+    // Gifts between the guest and Facebook friends of other devices (a friend's calls made here as its app makes them):
     // sent as GiftManager sends them (the guest has no Facebook session for the app request) to the id the friend is known
     // by, given back to the sender the coupon names, collected and paid, the inbox marked.
     [Collection("Android device")]
@@ -30,6 +31,32 @@
         /// One client is shared by every call in this class.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
+        /// Registers a friend with the access token under the sn id, then exchanges the login token
+        /// from registration for the session token the friend's own calls carry.
+        /// </summary>
+        private string LogInFriend(string facebookAccessToken, string snId)
+        {
+            var registered = Call("registration/mobile/accesstoken", new { facebookAccessToken, snId });
+            return (string)Call("login", new { loginToken = (string)registered["loginToken"] })["sessionToken"];
+        }
+
+        /// <summary>
+        /// Reads the coupon list of the friend the session belongs to.
+        /// </summary>
+        private JsonArray CouponsOf(string session)
+        {
+            return Call("coupon/v2/user_coupons", new { }, session)["data"]["data"].AsArray();
+        }
+
+        /// <summary>
+        /// Sends a coins gift to the receiver as the friend the session belongs to.
+        /// </summary>
+        private void SendCoinsAs(string session, string receiverId)
+        {
+            Call("coupon/v2/send_coupon_v2/Coins", new { receiverIds = new[] { receiverId }, groupId = 1 }, session);
+        }
 
         /// <summary>
         /// Posts the body as JSON to the server's base URL plus the route. It adds a session_id
@@ -50,18 +77,16 @@
         public void A_gift_sent_to_a_friend_is_given_back_and_collected_into_the_balance_and_the_inbox_marked_seen()
         {
             LoadTheLobby();
-            var registered = Call("registration/mobile/accesstoken", new { facebookAccessToken = "EAAB-friend", snId = "77" });
-            // The login token from registration is exchanged for the friend's session token.
-            var friend = (string)Call("login", new { loginToken = (string)registered["loginToken"] })["sessionToken"];
+            var friend = LogInFriend("EAAB-friend", "77");
             var gifts = _lobby.Resolve<GiftManager>();
             var api = _lobby.Resolve<LobbyApi>();
 
             Run(() => gifts.SendGift(CouponType.Coins, "77"));
             // The friend's coupon list holds exactly the guest's gift.
-            var received = Call("coupon/v2/user_coupons", new { }, friend)["data"]["data"].AsArray().Single();
+            var received = CouponsOf(friend).Single();
             // The friend sends back to the sender id from that coupon, which the assertion below
             // shows is the guest's UserId.
-            Call("coupon/v2/send_coupon_v2/Coins", new { receiverIds = new[] { (string)received["senderSnId"] }, groupId = 1 }, friend);
+            SendCoinsAs(friend, (string)received["senderSnId"]);
             var given = Run(() => api.GetGifts()).Data.Single();
             var before = _host.Server.BalanceOf(UserId);
             // Collecting the returned gift adds 1000 coins to both the reply's balance and the
@@ -83,9 +108,8 @@
         public void A_gift_past_the_days_send_limit_is_refused_with_the_code_the_popups_show_the_send_limit_for()
         {
             LoadTheLobby();
-            // The friend is only registered, not logged in, since these sends only need sn id 77
-            // as a receiver.
-            Call("registration/mobile/accesstoken", new { facebookAccessToken = "EAAB-friend", snId = "77" });
+            // The sends only need sn id 77 as a receiver; the session is for reading what arrived.
+            var friend = LogInFriend("EAAB-friend", "77");
             var gifts = _lobby.Resolve<GiftManager>();
             // Sends up to GiftSendLimit succeed; the next one is refused.
             for (var i = 0; i < GameServer.GiftSendLimit; i++)
@@ -94,6 +118,34 @@
             var refused = Assert.ThrowsAny<ApiResponseException>(() => Run(() => gifts.SendGift(CouponType.Coins, "77")));
 
             Assert.True(ServerErrorRegistry.IsCouponSendLimitExceeded(refused.ErrorCode));
+            // The friend holds the gifts sent within the limit and not the refused one.
+            var received = CouponsOf(friend);
+            Assert.Equal(GameServer.GiftSendLimit, received.Count);
+            Assert.All(received, coupon => Assert.Equal(UserId, (string)coupon["senderSnId"]));
+        }
+
+        [Fact]
+        public void A_gift_collected_from_one_friend_is_paid_alone_and_leaves_the_gift_of_another_to_collect()
+        {
+            LoadTheLobby();
+            var first = LogInFriend("EAAB-friend", "77");
+            var second = LogInFriend("EAAB-other-friend", "78");
+            var gifts = _lobby.Resolve<GiftManager>();
+            var api = _lobby.Resolve<LobbyApi>();
+
+            SendCoinsAs(first, UserId);
+            SendCoinsAs(second, UserId);
+            var given = Run(() => api.GetGifts()).Data.ToList();
+            var before = _host.Server.BalanceOf(UserId);
+            Run(() => gifts.CollectGift(given.Single(g => g.senderSnId == "78").couponToken));
+            var afterOne = _host.Server.BalanceOf(UserId);
+            // The list is read again, so the second token is one the server still offers.
+            var left = Run(() => api.GetGifts()).Data.Single(g => g.senderSnId == "77");
+            Run(() => gifts.CollectGift(left.couponToken));
+
+            Assert.Equal(2, given.Count);
+            Assert.Equal(before + 1000, afterOne);
+            Assert.Equal(before + 2000, _host.Server.BalanceOf(UserId));
         }
     }
 }
